The dashboard shows a tare, gross, net and capacity for the found pass, and it has an overload picture, but nothing ever uses them together. The gross is read from the weighbridge display only when the search runs. After that it goes stale until the operator searches again. The overload picture is always hidden, and Generate stays enabled even when the net weight is above the vehicle's capacity.

While a pass is on the dashboard, its gross and net should follow the weighbridge display. A net above the pass's capacity should show the overload warning and message and block Generate. The warning should clear once the weight drops back.

Today btndashsearch_Click fills the fields from the first "200" row and hands the weights to Showpassweights. That method parses the tare from the row and the gross from richTextBox1, then writes tare, gross, net and capacity in "0.000" format. Its own comment says the display is read once, at search time, and later readings do not change the shown weights. Right after that, the search sets picdashoverload.Visible to false, empties lbldasherrormsg and enables btndashgenerate. The overload picture is only ever hidden, in the search and in FinalClearAllData, and is never shown. Capacity is displayed but never compared with anything.

So a weighbridge screen with an overload indicator never warns of overload. The gross it shows is whatever the display held at the moment of the click. A truck that is still settling on the bridge, or that is loaded further after the search, keeps its old net on screen. Generate is then available for it anyway.

I want the dashboard, and only the dashboard, to track the display while a pass is loaded. Showpassweights is shared with the Rawanna and TransitPass tabs, which call it with their own text boxes. Changing it would change those tabs, so I leave its code alone and only correct its comment. The dashboard keeps its own state instead: the pass's tare and capacity, the current net, whether a pass is loaded, and whether the overload message is currently its own.

The live updates come from richTextBox1.TextChanged. The constructor lives elsewhere, so I subscribe in the search once a pass is fully filled and unsubscribe whenever the pass goes away. A small Stopdashweighbridge helper does the unsubscribe and resets the flags. The search calls it first thing when a row is found, and FinalClearAllData calls it at the top. Removing a handler that is not attached is harmless, so the order never leads to a double subscription. FinalClearAllData runs on empty searches, on "No Record Found", after a successful generate, and from the main form code. Each of those now also stops the tracking.

Stopping at the start of the found branch matters for the error path. If the new row has an empty Capacity or a bad display value, Showpassweights throws into the catch. The previous pass's tare must not then drive updates over the half-filled fields of the new one. Because dashpassloaded only becomes true at the end of the found branch, a failed search leaves tracking off.

Readings are parsed by a Readweighbridge helper. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture, which is what Convert.ToDouble(string) uses. That needs a System.Globalization import. At search time the net starts from the same reading Showpassweights just parsed, and TryParse accepts whatever Convert.ToDouble accepted there. An empty display counts as 0, as the search already treats it, so the stored net matches the net on screen. For later readings, an empty or unparsable text is skipped and the last shown weights stay. A display that is being rewritten character by character, or that blanks between vehicles, would otherwise flash a zero gross and a negative net.

The overload check compares net with capacity after rounding both to three decimals with MidpointRounding.AwayFromZero. That way the decision agrees with the "0.000" figures on screen, and a net of 20.0004 against a capacity of 20 is not called overloaded. A capacity of 0 or less is taken to mean no limit, so a pass without a real capacity never blocks Generate. When overloaded, the picture is shown, the message goes through Showmessage as the DMG error already does, and Generate is disabled.

When the weight drops back, the picture hides and Generate is enabled again. The label is only emptied and hidden if the overload message was the dashboard's own. A DMG rejection message shown by senddmgunRawannadetails therefore survives later readings that are within capacity.

The tricky part is the send. senddmgunRawannadetails is awaited across two network calls, and it restores btndashgenerate in its finally. A reading that arrives during the send must not re-enable the button. The send begins synchronously in the same click as the dashboard's generate handler, which probably disables the button first. So I keep a counter that senddmgunRawannadetails raises on entry and lowers in finally. While it is above zero, the check still updates the weights, picture and message but leaves Enabled alone. A counter rather than a bool covers the Rawanna and TransitPass tabs, which call the same method and might overlap with one another.

In the finally, the button is still restored to "Generate" and enabled, and then the check runs. After a successful generate, FinalClearAllData has already stopped tracking, so nothing changes and the callback still finds Generate enabled. After a failure, with the dashboard pass still loaded and its latest net over capacity, the check disables the button again before sent is called. That is the one case where a callback sees something different, and I adjust the comment there to say so. The callback's generated argument is unchanged.

Take an example with tare 10.5, capacity 20 and display "35.25". Today the fields show 10.500, 35.250, 24.750 and 20.000, the picture is hidden and Generate is enabled. Under the new lines the same figures appear, but 24.750 is above 20.000. The picture shows, the message reads "Vehicle Is Overloaded, Net Weight 24.750 Exceeds Capacity 20.000." and Generate is disabled.

If the display then changes to "28.00", today nothing moves until the next search. Now gross becomes 28.000 and net 17.500, the picture hides, the message is cleared and Generate is enabled. If the display then goes blank, the 28.000 and 17.500 stay on screen.

The header comment and the comment that says Generate always comes back after a search are updated to describe the check. The Showpassweights comment now says that the method reads once and that the dashboard follows later readings itself. Nothing in Binddashboard, the grid click or the tab buttons changes. The grid click reaches the search handler and gets the same tracking as a typed search.

Tests should pin down several behaviours. The overload picture and disabled Generate should appear when net exceeds capacity at search time. A later in-capacity reading should bring them back. Empty or partial display text should leave the weights unchanged. A capacity of 0 should never block. A DMG message should not be wiped by later readings. Readings during a pending send should not re-enable Generate. A failed search should stop updates to the previous pass.

@@ -4,11 +4,14 @@
  * weighbridge display richTextBox1. senddmgunRawannadetails first confirms a pass with the DMG and
  * only then saves it to the web service. After that it clears the fields and calls Binddashboard,
  * which refreshes the count tiles and the recent-order grid. Clicking a row in that grid searches
- * its pass again, and the tile buttons only switch tabs.
+ * its pass again, and the tile buttons only switch tabs. While a found pass is shown, its gross and
+ * net follow the display, and a net above the pass's capacity shows the overload warning and keeps
+ * Generate disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -22,6 +25,18 @@
     public partial class MineMart : Form
     {
         #region Dashboard (J4)
+        // The found pass's tare, capacity and current net, kept while it is on the dashboard so that
+        // later weighbridge readings can be turned into gross and net weights.
+        private double dashtare;
+        private double dashcapacity;
+        private double dashnet;
+        // True while a found pass is on the dashboard; a new search and FinalClearAllData reset it.
+        private bool dashpassloaded;
+        // True while lbldasherrormsg holds the overload message, so only that message is taken back.
+        private bool dashoverloaded;
+        // Above 0 while senddmgunRawannadetails is waiting; readings then leave Generate alone.
+        private int dashsends;
+
         /// <summary>
         /// Finds a pass by its number or vehicle number and fills the dashboard's fields, the gross
         /// weight from the weighbridge display.
@@ -42,6 +57,9 @@
                 if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["Records"].ToString() == "200")
                 {
                     DataRow row = dt.Rows[0];
+                    // The previous pass stops following the weighbridge before this one is filled,
+                    // so a failed fill below leaves no pass tracking the display.
+                    Stopdashweighbridge();
                     // Keeps the pass's lease id in the static WebAPIModelResponse.leaseID, where
                     // it outlives this handler.
                     WebAPIModelResponse.leaseID = row["LeaseId"].ToString();
@@ -64,11 +82,22 @@
                     // A non-numeric display value or an empty Capacity throws a format error,
                     // which the catch below reports.
                     Showpassweights(row, txtdashtareweight, txtdashgrossweight, txtdashnetweight, rtxtchdashcapacity);
+                    // The tare and capacity are kept for later readings, parsed as Showpassweights
+                    // parses them, and the net starts from the same display reading it just used.
+                    dashtare = Convert.ToDouble(row["TareWeight"].ToString() == "" ? "0" : row["TareWeight"].ToString());
+                    dashcapacity = Convert.ToDouble(row["Capacity"].ToString());
+                    double gross;
+                    dashnet = (Readweighbridge(out gross) ? gross : 0) - dashtare;
                     picdashoverload.Visible = false;
                     lbldasherrormsg.Text = string.Empty;
-                    // A found pass makes Generate available again with its normal text.
+                    // A found pass makes Generate available again with its normal text, unless the
+                    // check below finds the vehicle overloaded.
                     btndashgenerate.Text = "Generate";
                     btndashgenerate.Enabled = true;
+                    // From here on the pass follows the weighbridge display.
+                    dashpassloaded = true;
+                    richTextBox1.TextChanged += Dashweighbridge_TextChanged;
+                    Checkdashoverload();
                 }
                 else
                 {
@@ -90,8 +119,9 @@
         {
             // An empty TareWeight counts as 0. Parsing uses the current culture.
             double tare = Convert.ToDouble(row["TareWeight"].ToString() == "" ? "0" : row["TareWeight"].ToString());
-            // The gross is read from the weighbridge display once, at search time. Later readings
-            // do not change the shown weights until the next search.
+            // The gross is read from the weighbridge display once, at search time. The dashboard
+            // follows later readings through Dashweighbridge_TextChanged; for other fields the
+            // shown weights stay until the next search.
             double gross = Convert.ToDouble(richTextBox1.Text.Trim() == "" ? "0" : richTextBox1.Text.Trim());
             tareweight.Text = string.Format("{0:0.000}", tare);
             grossweight.Text = string.Format("{0:0.000}", gross);
@@ -109,6 +139,8 @@
         {
             // Becomes true only after both the DMG confirmation and the save have been awaited.
             bool generated = false;
+            // Live readings leave Generate alone until the finally below has run.
+            dashsends++;
             try
             {
                 JObject dmgresponse = await Postdmg(HttpService.Dmgconfirmunrawanna, datacollection);
@@ -141,9 +173,12 @@
             finally
             {
                 // The button is restored on every path before sent is called. A callback therefore
-                // finds Generate already enabled.
+                // finds Generate enabled, unless a pass still on the dashboard is overloaded by the
+                // latest reading.
+                dashsends--;
                 btndashgenerate.Text = "Generate";
                 btndashgenerate.Enabled = true;
+                Checkdashoverload();
                 sent?.Invoke(generated);
             }
         }
@@ -162,10 +197,80 @@
         }
 
         /// <summary>
+        /// Reads the weighbridge display as Convert.ToDouble does. An empty or unreadable display gives false.
+        /// </summary>
+        private bool Readweighbridge(out double gross)
+        {
+            return double.TryParse(richTextBox1.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out gross);
+        }
+
+        /// <summary>
+        /// Moves the found pass's gross and net weights to each new weighbridge reading.
+        /// </summary>
+        private void Dashweighbridge_TextChanged(object sender, EventArgs e)
+        {
+            double gross;
+            // A reading that is empty or still being written is skipped, and the last shown
+            // weights stay until a readable one arrives.
+            if (!dashpassloaded || !Readweighbridge(out gross))
+            {
+                return;
+            }
+            dashnet = gross - dashtare;
+            txtdashgrossweight.Text = string.Format("{0:0.000}", gross);
+            txtdashnetweight.Text = string.Format("{0:0.000}", dashnet);
+            Checkdashoverload();
+        }
+
+        /// <summary>
+        /// Compares the found pass's net weight with its capacity, shows or hides the overload
+        /// warning, and keeps Generate disabled while the vehicle is overloaded.
+        /// </summary>
+        private void Checkdashoverload()
+        {
+            if (!dashpassloaded)
+            {
+                return;
+            }
+            // Both figures are compared as shown, to three decimals. A capacity of 0 or less means
+            // the pass gives no limit, so it never counts as overloaded.
+            bool overloaded = dashcapacity > 0 && Math.Round(dashnet, 3, MidpointRounding.AwayFromZero) > Math.Round(dashcapacity, 3, MidpointRounding.AwayFromZero);
+            picdashoverload.Visible = overloaded;
+            if (overloaded)
+            {
+                Showmessage(lbldasherrormsg, "Vehicle Is Overloaded, Net Weight " + string.Format("{0:0.000}", dashnet) + " Exceeds Capacity " + string.Format("{0:0.000}", dashcapacity) + ".");
+            }
+            else if (dashoverloaded)
+            {
+                // Only the overload message is taken back; a message from the DMG stays.
+                lbldasherrormsg.Text = string.Empty;
+                lbldasherrormsg.Visible = false;
+            }
+            dashoverloaded = overloaded;
+            // While a pass is being sent, the button belongs to the send and is left as it is.
+            if (dashsends == 0)
+            {
+                btndashgenerate.Enabled = !overloaded;
+            }
+        }
+
+        /// <summary>
+        /// Stops the dashboard's pass from following the weighbridge display.
+        /// </summary>
+        private void Stopdashweighbridge()
+        {
+            richTextBox1.TextChanged -= Dashweighbridge_TextChanged;
+            dashpassloaded = false;
+            dashoverloaded = false;
+        }
+
+        /// <summary>
         /// Puts the dashboard's pass fields back to their designer values.
         /// </summary>
         private void FinalClearAllData()
         {
+            // With no pass left, later weighbridge readings no longer touch these fields.
+            Stopdashweighbridge();
             foreach (TextBox textBox in new TextBox[] { txtdashrawannano, txtdashmlnumber, txtdashmineralname, txtdashstatus, txtdashdate, txtdashtransactiontype, txtdashname, txtdashaddress, txtdashapproxTotalAmount, txtdashapproxroyalty, txtdashapproxNMET, txtdashapproxDMFT, txtdashvehicleno, txtdashdrivername, txtdashdrivermobile, txtdashapproxtime })
             {
                 textBox.Text = string.Empty;
